Offering peace and offering an alliance from the profile screen follow the same steps, yet OfferPeace and OfferAlliance each spell them out in full: look for a pending offer from that user, open the mailbox if there is one, warn if the two are in battle, otherwise send the offer. The copies differ only in the relation and the final command, so any change to the rules or the warning has to be made twice and can easily drift. Keep these steps in one place. Both public methods, their outcomes and the texts shown must stay as they are.

OfferPeace and OfferAlliance are the same method written twice. Each calls GameHelpers.FindOfferFromUserToPlayer with a relation, opens the mailbox when something is found, otherwise asks the task manager whether a battle exists between the player and that user, shows a warning if so, and only then sends the command. The comment in the alliance version even says that it is the same flow as OfferPeace. That comment is the only thing tying the two together, and nothing enforces it.

What actually varies is small. The relation, UserRelationTypeId.Peace or UserRelationTypeId.Ally, appears three times in each body: once in the lookup, once in the warning text and once in its caption. The other difference is the last call, _gameCommands.Diplomacy.OfferPeace against _gameCommands.Diplomacy.OfferAlliance. Repeating the relation three times is a risk in itself, because a copy that looks up one relation and names another in the warning still compiles and looks plausible on a quick read.

I want one private method, OfferRelation, that takes the user, the relation and the action that sends the offer. The two public methods become one-line calls that pair a relation with its command. The existing peace body is already the right shape, so it can serve as the shared body with the fixed relation replaced by the parameter, and the alliance copy goes away. The comment on the pending offer has to stop speaking of peace only, since it now describes both cases.

I consider two other shapes. A method that returns whether an offer may be sent would work, but it would also open the mailbox and show the warning, which is a surprising thing for a yes-or-no check to do. Choosing the command inside the shared method by testing the relation would need a branch that has to decide what to do with relations that are neither Peace nor Ally. Passing the action avoids both, and each pairing of relation and command can be read on a single line.

I pass a lambda rather than the method itself. With a lambda, _gameCommands.Diplomacy is read only when the offer is really sent, which is when it is read today; handing over the bare method would read it up front, even on the paths that end at the mailbox or the warning. The lambda also compiles whether or not those commands return a value. I write System.Action in full, so no new using line is needed.

Take a user with Id 7 who has an alliance offer pending to the player and no battle with them. Today OfferAlliance looks up (7, Ally), finds the offer and calls OpenMailbox(0), while OfferPeace looks up (7, Peace), finds nothing, passes the battle check and sends a peace offer. Through the shared method the lookups are still (7, Ally) and (7, Peace), so the first call opens the mailbox and the second sends peace. If the same user is in battle with the player and nothing is pending, OfferAlliance shows the warning with the localized name for Ally in both text and caption, before and after, and sends nothing.

The public names and signatures have to survive, because UserProfileStateWithTutorial and UserProfileStateWithTutorial2 derive from this class and the profile view probably calls these methods as well. Making the shared method private keeps it out of their reach. The local isUserAvailable is badly named, since it is true when a battle exists, but renaming it is a separate matter and I leave it alone so that the flow can be compared easily with what is there now.

A test should cover three situations for each relation: an offer of that relation pending, a battle and no offer, and neither. It should check that exactly one of mailbox, warning or command happens, and that the command matches the relation. A fourth case is worth having too: a pending offer of the other relation must not divert to the mailbox. That last one would catch a relation and a command paired wrongly in the two short methods, which is the one new mistake this structure makes possible.

@@ -142,9 +142,19 @@
 
 		public void OfferPeace(IUserInfo userInfo)
 		{
-			// A pending peace offer from this user takes priority: the mailbox is opened instead
-			// of sending a new offer.
-			var offer = GameHelpers.FindOfferFromUserToPlayer(userInfo.Id, UserRelationTypeId.Peace);
+			OfferRelation(userInfo, UserRelationTypeId.Peace, () => _gameCommands.Diplomacy.OfferPeace(userInfo));
+		}
+
+		public void OfferAlliance(IUserInfo userInfo)
+		{
+			OfferRelation(userInfo, UserRelationTypeId.Ally, () => _gameCommands.Diplomacy.OfferAlliance(userInfo));
+		}
+
+		private void OfferRelation(IUserInfo userInfo, UserRelationTypeId relation, System.Action sendOffer)
+		{
+			// A pending offer of the same relation from this user takes priority: the mailbox is
+			// opened instead of sending a new offer.
+			var offer = GameHelpers.FindOfferFromUserToPlayer(userInfo.Id, relation);
 			if (offer != null)
 			{
 				_pushParams.GameAppTools.OpenMailbox(0);
@@ -157,38 +167,13 @@
 				if (isUserAvailable)
 				{
 					AppTools.MessageBox(string.Format("diplomacy_state.cannot_offer_status_in_battle_warning".Localized(), 
-					                                  MessageHelpers.GetLocalizedOfferName(UserRelationTypeId.Peace), userInfo.Name),
-					                    string.Format("diplomacy_state.offer_status_caption".Localized(), MessageHelpers.GetLocalizedOfferName(UserRelationTypeId.Peace)), 
+					                                  MessageHelpers.GetLocalizedOfferName(relation), userInfo.Name),
+					                    string.Format("diplomacy_state.offer_status_caption".Localized(), MessageHelpers.GetLocalizedOfferName(relation)), 
 					                    PopupMessageTypeId.Warning);
 				}
 				else
 				{
-					_gameCommands.Diplomacy.OfferPeace(userInfo);
-				}
-			}
-		}
-
-		public void OfferAlliance(IUserInfo userInfo)
-		{
-			// Same flow as OfferPeace, applied to alliance offers.
-			var offer = GameHelpers.FindOfferFromUserToPlayer(userInfo.Id, UserRelationTypeId.Ally);
-			if (offer != null)
-			{
-				_pushParams.GameAppTools.OpenMailbox(0);
-			}
-			else
-			{
-				bool isUserAvailable = _gameInfo.TaskManager.Battles.ContainsBattleBetweenUsers(_gameInfo.Player.Id, userInfo.Id);
-				if (isUserAvailable)
-				{
-					AppTools.MessageBox(string.Format("diplomacy_state.cannot_offer_status_in_battle_warning".Localized(), 
-					                                  MessageHelpers.GetLocalizedOfferName(UserRelationTypeId.Ally), userInfo.Name),
-					                    string.Format("diplomacy_state.offer_status_caption".Localized(), MessageHelpers.GetLocalizedOfferName(UserRelationTypeId.Ally)), 
-					                    PopupMessageTypeId.Warning);
-				}
-				else
-				{
-					_gameCommands.Diplomacy.OfferAlliance(userInfo);
+					sendOffer();
 				}
 			}
 		}
